The lottery camp panel stops being correct as soon as its countdown reaches zero. The end callback only stops the timer. The title, pool line and highlighted image stay on the old camp, and the time line keeps its last value, until some profile change happens to trigger a redraw. When the switch time is already a day or more in the past, the panel shows a stale camp from the start.

The panel should move on to the next camp at each switch and count down to the following one, until the server's profile values catch up. A LotteryType outside 1 to 4 should wrap into range rather than throw.

Today ShowInfo reads LotteryType and LotterySwitchTime from the player profile and uses typeNames[type - 1] for the title and the pool line. typeNames[type] gives the name of the next camp. The image whose index equals type - 1 is tinted white. The countdown target is LotterySwitchTime plus one TimeUtil.DAY_MILLISECONDS. The callback that runs when the countdown ends does nothing but call cdCtrl.Stop(). So when the switch moment arrives, nothing on the panel changes. It still names and highlights the camp that has just been replaced, and the time text freezes on its last value.

Apart from OnEnable, the only other thing that redraws the panel is OnSyncPlayerData, which reacts to any PlayerProfile change. If the server rotates the pool but the client receives no profile push at that moment, the panel stays wrong for as long as it is open. The same happens if the profile's LotterySwitchTime is already more than a day old when the panel opens. The target is then in the past, the countdown presumably ends at once, and the panel shows a camp that is no longer current.

The rotation is fully determined by data the panel already has. Camps follow a fixed order, and each switch is one day after the previous one. So the panel can move forward by itself. I keep a count of how many switches the countdown has run past since the profile's LotterySwitchTime was last read. The current camp index becomes LotteryType - 1 plus that count, wrapped by the number of camps. The next target becomes LotterySwitchTime plus (count + 1) days. The end callback still stops the timer, then increments the count and calls ShowInfo again. That redraws the camp, highlight and next name, and starts the countdown to the following switch.

The count must be dropped once the profile carries the switch itself, or the rotation would be applied twice. I store the LotterySwitchTime that the count refers to. Whenever ShowInfo sees a different value in the profile, I take the new value and reset the count to zero. I reset on a change of switch time and not on every sync. OnSyncPlayerData fires for any PlayerProfile change, so an unrelated field update must not throw away a rollover that the server has not yet confirmed. When the server does rotate, it presumably moves LotterySwitchTime forward along with LotteryType, and the reset then lines up exactly.

I considered a different fix: compute the current camp from the wall clock, as the number of whole days between now and LotterySwitchTime. The file has no notion of current or server time, though. CountDownCtrl keeps that to itself. Bringing in DateTime.UtcNow could disagree with whatever clock the countdown and the server use. Letting the countdown's own expiry drive the rollover keeps one source of time. It also catches up when the panel opens on a stale profile, as long as CountDownCtrl fires its end callback for a target that is already past, which is probably the case. Each expiry then moves one day forward until the target lies in the future. If that callback fires synchronously inside SetData, this recurses once per missed day. That depth is small in practice.

Because the index is now wrapped with a modulo, the fifth "东" entry in typeNames is no longer needed. I trim the array to the four camps and rewrite its doc comment, which currently explains the repeated entry and says that LotteryType must lie in 1 to 4. For the modulo I use ((x % count) + count) % count, because C#'s % keeps the sign of the dividend. As a side effect, a LotteryType of 0 maps to the last camp instead of throwing IndexOutOfRangeException on typeNames[-1]. A value of 5 maps to the first camp instead of reading past the array. count comes from typeNames.Length, which matches the four images set up in Awake.

For the target I write (long)(passedSwitches + 1) * DAY_MILLISECONDS. DAY_MILLISECONDS may well be an int, and a day in milliseconds times a few dozen would overflow 32 bits before it is widened for the addition. The cast makes the multiplication happen in long whatever the constant's type is.

Take LotteryType 4 with the current time about a day and an hour after LotterySwitchTime T. The present code shows "北阵营", pool 【北】 and next 【东】, and counts to T + DAY, which has already passed. The countdown stops and the panel stays on 北. With the new code the first expiry sets passedSwitches to 1. The index is (3 + 1) % 4 = 0, so the panel shows "东阵营", pool 【东】, next 【西】, highlights the first image, and counts down to T + 2·DAY, about 23 hours away.

In the second example the profile later arrives with LotteryType 1 and LotterySwitchTime T + DAY. The stored switch time differs, so the count resets to 0. The index is 0 again and the target is T + 2·DAY, so the panel shows the same thing as before the sync. If instead an unrelated profile field changes while the switch time is still T, the count of 1 is kept and the display does not jump back to 北.

Other places need to follow. The highlight loop must compare against the wrapped index rather than type - 1. The file header should say that the panel rolls over by itself. The comment above the target computation must describe the chain of daily switches. The header's remark that every redraw stops the previous countdown stays true: ShowInfo still begins with cdCtrl.Stop(), and the rollover goes through ShowInfo.

A test should pin down three things. First, the expiry advances exactly one camp, wrapping from 北 to 东, and moves the target forward by one day. Second, a profile change that keeps the same LotterySwitchTime keeps the local rollover, while a new LotterySwitchTime resets it. Third, LotteryType values 0 and 5 show 北 and 东 without throwing.

@@ -2,7 +2,8 @@
  * Shows which of four camps is the current lottery pool and counts down to the next switch. While
  * enabled, it registers a sync routine keyed by its instance id and redraws whenever a
  * PlayerProfile change arrives. Disabling removes that routine. Each redraw stops the previous
- * countdown before starting a new one.
+ * countdown before starting a new one. When the countdown runs out the panel moves on to the next
+ * camp by itself and counts down to the following switch until the profile catches up.
  */
 using Game.Config;
 using DraroTia;
@@ -21,11 +22,17 @@
     private CountDownCtrl cdCtrl;
 
     /// <summary>
-    /// Indexed by LotteryType minus one for the current camp and by LotteryType for the next camp.
-    /// The fifth entry repeats the first, so type 4 wraps around at index 4 instead of running past
-    /// the array. LotteryType must lie in 1 to 4.
+    /// Camp names in rotation order, indexed by LotteryType minus one. The camp after the last one
+    /// wraps around to the first.
     /// </summary>
-    private string[] typeNames = { "东", "西", "南", "北", "东" };
+    private string[] typeNames = { "东", "西", "南", "北" };
+
+    /// <summary>
+    /// LotterySwitchTime as last read from the profile, and how many switches the countdown has
+    /// run past since then without the profile catching up.
+    /// </summary>
+    private long baseSwitchTime;
+    private int passedSwitches;
 
     void Awake()
     {
@@ -71,20 +78,31 @@
         cdCtrl.Stop();
 
         PlayerData data = PlayerMgr.Instance.Player;
-        int type = data.Profile.LotteryType;
 
-        titleTxt.text = string.Format("{0}阵营", typeNames[type - 1]);
-        campTxt.text = string.Format("— 当前卡池：【{0}】", typeNames[type - 1]);
-        string nextName = typeNames[type];
+        // A new LotterySwitchTime means the profile already reflects the latest switch, so the
+        // switches counted locally are part of LotteryType now.
+        if (data.Profile.LotterySwitchTime != baseSwitchTime)
+        {
+            baseSwitchTime = data.Profile.LotterySwitchTime;
+            passedSwitches = 0;
+        }
+
+        int count = typeNames.Length;
+        int cur = ((data.Profile.LotteryType - 1 + passedSwitches) % count + count) % count;
+        int next = (cur + 1) % count;
+
+        titleTxt.text = string.Format("{0}阵营", typeNames[cur]);
+        campTxt.text = string.Format("— 当前卡池：【{0}】", typeNames[cur]);
+        string nextName = typeNames[next];
 
         for (int i = 0; i < campImgs.Length; i++)
         {
-            campImgs[i].color = (i == type - 1) ? Color.white : Color.gray;
+            campImgs[i].color = (i == cur) ? Color.white : Color.gray;
         }
 
-        // The switch falls one day after LotterySwitchTime. The text shows the remaining time
-        // until then and names the camp that comes next.
-        long nextTime = data.Profile.LotterySwitchTime + ProjectS.Lib.TimeUtil.DAY_MILLISECONDS;
+        // Switches fall one day apart, the first one day after LotterySwitchTime. The text shows
+        // the remaining time until the next one and names the camp that comes next.
+        long nextTime = baseSwitchTime + (long)(passedSwitches + 1) * ProjectS.Lib.TimeUtil.DAY_MILLISECONDS;
 
         cdCtrl.SetData(nextTime, (t) =>
         {
@@ -92,7 +110,11 @@
 
         }, () =>
         {
+            // The switch has happened: show the next camp and count down to the one after it
+            // until a profile sync brings the server's values.
             cdCtrl.Stop();
+            passedSwitches++;
+            ShowInfo();
         });
     }
 }
